A pivot that is too wide for one page can have its value rows cut to a range of value columns, but its right header can only be built for the whole pivot. The top cell and every column group then span columns that are not on the page, and value-field names appear for columns that are not there. Let callers ask for the right header of just one range of value columns, counted the same way as for the value rows. A group that crosses the edge keeps its label over the part that is shown. Callers that ask for no range must get the full header as today.

The right header of a pivot comes from GetPivotColumnHeaders, and today that method has only one width: all of it. The top cell spans leafCount * valueCount, each group cell spans its leaf columns times valueCount, and the last row repeats the value-field names for every leaf from 0 to leafCount. None of its parameters says which columns are wanted.

The value rows are different. ClonePivotValueCells takes a start and a count and is documented as giving the value rows of one page, "the cells from start on, count of them". So the body of a wide pivot can be cut into pages while the header above it cannot, at least not with this method. The Excel pivot builder uses both methods, so the two halves do meet in one export.

Cutting the finished header rows is not a simple matter of skipping and taking cells. In the last row one cell is one column, so it would work there. In a group row one cell stands for several columns, and skipping four cells is not the same as skipping four columns. The top row is a single cell whose span must shrink. The spans have to be worked out again for the page, and that needs the position of each group.

That is why I want this inside GetPivotColumnHeaders and not in a separate method that clones the rows afterwards. A clone would have to read the span back out of cells that CreateHeaderCell returns and that are held here as plain objects, and then build altered copies. While the header is being built, the group, its key, its alias and its leaf count are all at hand, so the right span can go into the cell the first time.

The range goes in as two optional parameters at the end, start with default 0 and count with default int.MaxValue. I take the names and meaning from ClonePivotValueCells, so one pair of numbers serves both calls. The CSV, Excel, HTML and Word exports all pass four arguments, and those calls keep compiling and mean "everything". Both parameters count value columns, not leaf groups, because that is what the cells of a value row are.

Each group row needs a running position. I walk the groups of a level in order, compute the full span as before, ask how much of it falls on the page, and then advance the position by the full span whether or not a cell was made. A group with no column on the page gets no cell, since a cell of span 0 would only disturb the row. A group that is partly on the page gets its usual label, key and alias with the smaller span. I put this walk in a small private method so that the loop over the levels stays one line.

Take a pivot with Region over Quarter and the value fields Sales and Cost, where North has Q1, Q2 and Q3 and South has Q1 and Q2. There are 5 leaf columns and 10 value columns. The present lines give a top cell of span 10, North with 6 and South with 4, five quarter cells of span 2, and ten names. If the page shows columns 4 to 7, that header is six columns too wide for it. With start 4 and count 4 the new lines give a top cell of 4, North with 2, South with 2, then North's Q3 and South's Q1 with 2 each, and the names Sales, Cost, Sales, Cost.

A page may also begin in the middle of a leaf. With start 3 and count 3 on the same pivot, the page holds columns 3 to 5. The top cell spans 3, North spans 3 and South has no cell. Q2 keeps only its Cost column and spans 1, Q3 spans 2, and the names read Cost, Sales, Cost. I do not round the range to whole leaves, because the value rows are documented as taking exactly the cells asked for and the header has to agree with them.

The overlap is the larger of the two starts subtracted from the smaller of the two ends, never below 0. The end of the page is start plus count, and with count left at int.MaxValue any positive start would overflow an int, so I do that sum in long. A negative start is treated as 0, because Skip in the name row ignores a negative number and the spans should not disagree with the names. A negative count gives no columns in either place.

The top cell is always made, even when its span comes to 0, which happens for a range past the last column. The present lines already produce such a cell if the column fields yield no groups at all, since leafCount is then 0. Keeping it means the number of header rows never depends on the page, and that matters for lining up with the left header. In the default case the page covers everything, so every group gets its full span as now. Groups are formed from records, so each should have at least one leaf and none should drop out.

Side totals stay outside this. ClonePivotValueCells can follow each row with side-total cells, but this header has no cell for side totals today, and the start and count refer to value columns only. A builder that puts side totals on the table probably adds their heading itself, and it can go on doing so. I do note in the comment on ClonePivotValueCells where the header for the same page comes from, since that is where someone paging a pivot will look.

A test should pin the two ranges above, checking spans and labels row by row, and also that the call without a range equals the call with start 0 and count 10. A useful general check is that, for any range and at least one value field, the spans of every row add up to the number of names in the last row. A range past the end should give empty group and name rows under the top cell, and a pivot without column fields should page over its value fields alone.

@@ -40,25 +40,31 @@
         /// <summary>
         /// The right header of a pivot: a top row spanning every value column, one row per
         /// column-field level with each group spanning its leaf columns times the value fields,
-        /// then a row of the value-field names under each leaf column.
+        /// then a row of the value-field names under each leaf column. With start and count the
+        /// header is that of one page: it covers the value columns from start on, count of them,
+        /// and a group across the page's edge keeps its label over the columns on the page.
         /// </summary>
-        public static List<List<object>> GetPivotColumnHeaders(List<IDictionary<string, object>> records, List<Element> columnElements, List<Element> valueElements, List<object> fieldsMapping)
+        public static List<List<object>> GetPivotColumnHeaders(List<IDictionary<string, object>> records, List<Element> columnElements, List<Element> valueElements, List<object> fieldsMapping,
+            int start = 0, int count = int.MaxValue)
         {
             var valueCount = System.Math.Max(valueElements.Count, 1);
             var columnGroups = columnElements.Any() ? GroupByMany(records, columnElements.Select(x => x.Field), fieldsMapping).ToList() : null;
             var leafCount = CountLeafGroups(columnGroups);
             var rows = new List<List<object>>
             {
-                new List<object> { CreateHeaderCell(string.Empty, string.Empty, string.Empty, 1, leafCount * valueCount, TotalRowClass, false, 0, false) }
+                new List<object>
+                {
+                    CreateHeaderCell(string.Empty, string.Empty, string.Empty, 1, CountPivotColumnsOnPage(0, leafCount * valueCount, start, count), TotalRowClass, false, 0, false)
+                }
             };
             for (var level = 0; level < columnElements.Count; level++)
             {
-                rows.Add(GroupsAtLevel(columnGroups, level)
-                    .Select(g => CreateHeaderCell(GetValueAsString(g.Key), g.Key, g.FieldNameAlias, 1, CountLeafGroups(g.SubGroups) * valueCount, TotalRowClass, false, 0, false))
-                    .ToList());
+                rows.Add(CreatePivotGroupHeaderRow(GroupsAtLevel(columnGroups, level), valueCount, start, count));
             }
             rows.Add(Enumerable.Range(0, leafCount)
                 .SelectMany(i => valueElements.Select(v => CreateHeaderCell(v.Name, v.Name, v.Name, 1, 1, TotalRowClass, false, 0, false)))
+                .Skip(start)
+                .Take(count)
                 .ToList());
             return rows;
         }
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// The value rows of one page of a pivot: the cells from start on, count of them, each
-        /// row followed by its side-total cells when those are put on the table.
+        /// row followed by its side-total cells when those are put on the table. The header over
+        /// the value cells of the page is GetPivotColumnHeaders with the same start and count.
         /// </summary>
         public static List<List<object>> ClonePivotValueCells(List<List<object>> valueRows, int start, int count, bool sideOnTable = false,
             List<List<object>> sideTotalColumns = null, int valueCount = 0, List<List<object>> columnHeaders = null, bool totalOnTable = false)
@@ -112,6 +119,40 @@
             return groups == null ? 1 : groups.Sum(g => CountLeafGroups(g.SubGroups));
         }
 
+        /// <summary>
+        /// One column-field level of a pivot's right header, for the value columns on a page:
+        /// groups beside the page get no cell, groups across its edge span only their part on it.
+        /// </summary>
+        private static List<object> CreatePivotGroupHeaderRow(IEnumerable<GroupResult> groups, int valueCount, int start, int count)
+        {
+            var row = new List<object>();
+            var first = 0;
+            foreach (var group in groups)
+            {
+                var span = CountLeafGroups(group.SubGroups) * valueCount;
+                var spanOnPage = CountPivotColumnsOnPage(first, span, start, count);
+                if (spanOnPage > 0)
+                {
+                    row.Add(CreateHeaderCell(GetValueAsString(group.Key), group.Key, group.FieldNameAlias, 1, spanOnPage, TotalRowClass, false, 0, false));
+                }
+                first += span;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// How many of the span value columns from first on lie on the page of count columns
+        /// from start on.
+        /// </summary>
+        private static int CountPivotColumnsOnPage(int first, int span, int start, int count)
+        {
+            // In long, as the page's end passes int.MaxValue when only a start is given.
+            var pageStart = (long)System.Math.Max(start, 0);
+            var firstOnPage = System.Math.Max(first, pageStart);
+            var endOnPage = System.Math.Min((long)first + span, pageStart + count);
+            return (int)System.Math.Max(endOnPage - firstOnPage, 0);
+        }
+
         private static IEnumerable<GroupResult> GroupsAtLevel(IEnumerable<GroupResult> groups, int level)
         {
             if (groups == null)
